The code that lists a canvas layer's dependencies and the code that flushes it to disk are harder to read than the work they do. Uniqueness is checked by searching the result list before each append, inside stacked conditions, and the whole save sequence sits inside one large condition although the method already exits early for its other precondition. Please flatten both so the main path reads straight down and each rule is stated once. Behaviour must stay as it is: same entries, same order, same messages, same saved content, and no write when nothing changed.

Two methods here carry more nesting than their logic needs. ListDependence collects image IDs and then font references into one list, and it keeps entries unique by asking the list whether it already contains the value and adding it if not. Flush does its work inside a block conditioned on MarkAsDirty, directly after a check that leaves the method early when no layer is bound. Neither is wrong in its results; the problem is how much structure a reader has to hold in mind to see that.

In the image half, the add itself sits under a null check, a loop and a membership test, and the expression img.ExtraData.ImageID is spelled out three times. In the font half, an emptiness test wraps a second membership test with nothing between them. The check-then-add pair is the old way to say "first time I meet this value", and it also rescans the result for each candidate. The lists are probably short, so I treat the scan as a side matter and readability as the reason.

The clearer idiom is a HashSet beside the list. Its Add method returns true only when the value was not there before, so the test and the registration become one call. I keep the list as the returned object, because the return type is List<string> and because the order of entries should be defined by when they are met. A set alone would not promise that order. One set serves both halves, since today a font reference equal to an already listed image ID is skipped, and that has to continue.

Take images with IDs A, B, A and texts with font references A, an empty string and C. Under the present lines the first A and B are logged and appended, the second A is found in the list and skipped, the font A is skipped for the same reason, the empty string never reaches the membership test, and C is appended. The result is A, B, C with the two messages ImgDep:A and ImgDep:B. Under the new lines the set accepts A and B, refuses the second A, refuses the font A, is never asked about the empty string because the emptiness test short-circuits, and accepts C. The list and the messages are identical.

A LINQ chain of Select, Where and Distinct is the obvious alternative, and I decide against it. The image half logs a message at the moment a new ID is found, so a chain would need either a side effect inside a lambda or a second loop. A chain started on a null texts array would also throw a different exception from the one a plain foreach throws. Keeping the loops avoids both questions and needs no extra using directive.

The null check on images can go away as a level of nesting without going away as a rule. Looping over the array, or over an empty one when it is null, gives zero iterations in the null case, just as now. The field itself must stay null in that case, so the fallback belongs in the loop expression and not in the assignment to images. The texts loop has no such tolerance today, and I leave that alone, because widening it would be a change of behaviour and not of idiom.

A null or empty image ID deserves a thought, since image IDs are not filtered. List.Contains handles null, and so does HashSet<string>, which accepts null as an element once. An image with a null ID therefore still contributes one null entry, and a second one still contributes nothing. Both collections use the default string comparison, so IDs that differ only in case remain distinct entries.

For Flush, the remedy is to turn the condition around and return when the layer is not dirty. That matches the way the missing layer is already treated just above, and it lets pulling the clips, stamping them and writing the JSON stand at the level of the method body. The two exits stay separate: the unbound layer logs a warning, whereas an unchanged layer is an ordinary situation and has to stay silent. Joining them in one condition would blur that difference.

With numbers, suppose the last flushed version is 4. If the layer's change counter is also 4, the present code skips the block and falls off the end of the method; the new code returns at the second guard, and nothing is pulled or written in either. If the counter is 5, both versions fetch images and texts, set the recorded version to 5, copy guid, name and transform, stamp every clip with the guid, call OnSaveFlush and write the file. The property is read once per call in both forms.

The order inside that sequence matters and must not move. The version is recorded before the write, the guid is copied before the clips are stamped with it, and OnSaveFlush runs before the object is turned into JSON so that the layer's own fields are included. I only shift these statements one level to the left and keep the two comments that explain the order. The summary above Flush mentions only the unbound case, so with two exits side by side it should describe the silent one as well.

Callers should notice nothing. CanvasLayerBehaviour calls Flush without arguments, and the canvas tests look for an image's ID in the result of ListDependence and compare the saved guid and component name after loading the file again. No signature, public field or JSON member changes, and the new set is a local variable, so it cannot leak into the saved file.

The tests worth having pin down what the restructuring could break by accident. One should give ListDependence repeated image IDs, a font reference equal to one of them and an empty font reference, and compare the entire list including its order. Another should return null for the images and expect only the fonts, with the field still null. For Flush, a second call without a change in between should leave the file untouched, and a call after a change should write it again.

@@ -45,16 +45,15 @@
     public override List<string> ListDependence()
     {
         var ret = new List<string>();
+        var seen = new HashSet<string>();
         images = canvasLayer.GetImagetProfiles();
-        if (images != null)
+        foreach (var img in images ?? Array.Empty<RawImageClip>())
         {
-            foreach (var img in images)
+            var imageID = img.ExtraData.ImageID;
+            if (seen.Add(imageID))
             {
-                if (!ret.Contains(img.ExtraData.ImageID))
-                {
-                    EvravelDebug.Tips("ImgDep:" + img.ExtraData.ImageID);
-                    ret.Add(img.ExtraData.ImageID);
-                }
+                EvravelDebug.Tips("ImgDep:" + imageID);
+                ret.Add(imageID);
             }
         }
 
@@ -62,12 +61,9 @@
         foreach (var item in texts)
         {
             var fref = item.ExtraData.FontRefer;
-            if (!string.IsNullOrEmpty(fref))
+            if (!string.IsNullOrEmpty(fref) && seen.Add(fref))
             {
-                if (!ret.Contains(fref))
-                {
-                    ret.Add(fref);
-                }
+                ret.Add(fref);
             }
         }
 
@@ -77,7 +73,8 @@
 
     /// <summary>
     /// Returns early with a warning when no layer is bound, which is the state right after
-    /// CreateFromFile.
+    /// CreateFromFile. Returns silently when the layer's change counter still matches the last
+    /// flushed version.
     /// </summary>
     public override void Flush(WorkCache.SaveWorkCacheAsync saveWorkCacheAsync = null)
     {
@@ -86,33 +83,35 @@
             EvravelDebug.LogWarning("Canvas layer is null.");
             return;
         }
-        if (MarkAsDirty)
+        if (!MarkAsDirty)
         {
-            images = canvasLayer.GetImagetProfiles();
-            texts = canvasLayer.GetTextProfiles();
+            return;
+        }
 
-            // The version is recorded before writing; guid, name and transform snapshot are copied
-            // from the layer, and snap must already exist.
-            fileVersion = canvasLayer.changes;
-            this.guid = canvasLayer.guid;
-            ComponentName = canvasLayer.name;
-            snap.ReadFromTransform(canvasLayer.transform);
+        images = canvasLayer.GetImagetProfiles();
+        texts = canvasLayer.GetTextProfiles();
 
-            foreach (var item in images)
-            {
-                item.CanvasGUID = guid;
-            }
-            foreach (var item in texts)
-            {
-                item.CanvasGUID = guid;
-            }
+        // The version is recorded before writing; guid, name and transform snapshot are copied
+        // from the layer, and snap must already exist.
+        fileVersion = canvasLayer.changes;
+        this.guid = canvasLayer.guid;
+        ComponentName = canvasLayer.name;
+        snap.ReadFromTransform(canvasLayer.transform);
 
-            // The layer writes its own fields, such as the background settings, before ToJson so
-            // they are included; WriteAllText replaces any existing file at Path.
-            canvasLayer.OnSaveFlush();
-            var json = JsonMapper.ToJson(this);
-            System.IO.File.WriteAllText(Path, json);
+        foreach (var item in images)
+        {
+            item.CanvasGUID = guid;
         }
+        foreach (var item in texts)
+        {
+            item.CanvasGUID = guid;
+        }
+
+        // The layer writes its own fields, such as the background settings, before ToJson so
+        // they are included; WriteAllText replaces any existing file at Path.
+        canvasLayer.OnSaveFlush();
+        var json = JsonMapper.ToJson(this);
+        System.IO.File.WriteAllText(Path, json);
     }
 
     public override void ReadFile(string filename)
